Cancelling the calibration popup closes it at once, even when a wheel measurement is already running. One stray tap while walking the distance loses the whole run and the user has to start again. Once calibration has started, leaving through Cancel or the device back button should ask for confirmation first, and declining should let the run continue. Before calibration starts, cancelling should stay immediate.

Button_OnClickedCancel does the same thing in every situation: it sets _result to false and pops the popup with animation. That is fine while the user is only typing a name and a distance, because nothing of value exists yet. Once a measurement is running, the same tap ends it without a question. The view model awaits PopupClosedTask to learn whether calibration finished, so it simply receives false and the walked distance is wasted. The hardware back key leads to the same loss, since the popup library closes a page on back unless the page says otherwise.

I need to know whether a run is in progress, and the visibility of StopButton already tells me: the page shows it once Start has been pressed. Reusing it avoids a second flag that could drift from what is on screen. For the question itself I use DisplayAlert, which the page inherits and which returns a bool to await. Disabling Cancel during a run would also prevent accidents, but it would leave no way to abandon a bad measurement, so a confirmation suits better. The back key goes through the same handler, so there is one rule for both.

Take a cancel with StopButton hidden: today _result becomes false and the popup pops, and the new handler skips the question and does exactly that, with no await on the way. Now take a cancel with StopButton visible. Today the popup closes just the same. With the new handler the alert appears first; "Keep calibrating" gives false, the handler returns, and neither _result nor the popup is touched. "Discard" gives true and the handler carries on to the usual reset and animated pop. For back, OnBackButtonPressed defers to the base class when no run is active, and otherwise returns true so the library leaves the page open while the question is pending.

The await opens a gap that needs care. Close can be called by other code while the alert is up, and PopAsync takes whichever popup is on top, so a late "Discard" could hit an empty stack or the wrong page. The task completes when the page disappears, so I check taskCompletionSource.Task.IsCompleted after the answer and return if the page has already gone. Close itself must not ask, because it is the programmatic way out; its summary says it works like Cancel, so that wording has to mention the difference. I discard the task from PopAsync explicitly, which keeps it unawaited as it is now and avoids a compiler warning in an async method.

A test should pin down that cancelling before Start still yields false without an alert, that declining during a run leaves PopupClosedTask pending, and that confirming yields false. It should also check that back during a run returns true and raises the same question. Any existing test that presses Cancel after Start would now have to answer the alert, which still has to be checked.

@@ -116,8 +116,8 @@
 
 
         /// <summary>
-        /// Works like Cancel, but pops without animation; OnDisappearing then completes the task
-        /// with false.
+        /// Works like Cancel, but never asks for confirmation and pops without animation;
+        /// OnDisappearing then completes the task with false.
         /// </summary>
         public void Close()
         {
@@ -276,10 +276,42 @@
 
         }
 
-        private void Button_OnClickedCancel(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// During a calibration the back button asks the same question as Cancel; otherwise the
+        /// default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!StopButton.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Button_OnClickedCancel(this, EventArgs.Empty);
+            // True keeps the popup open until the user has answered.
+            return true;
+        }
+
+        private async void Button_OnClickedCancel(object sender, EventArgs e)
+        {
+            // StopButton is only visible after Start, so there is a measurement to lose.
+            if (StopButton.IsVisible)
+            {
+                bool discard = await DisplayAlert(
+                    "Cancel calibration?",
+                    "The current measurement will be discarded.",
+                    "Discard",
+                    "Keep calibrating");
+
+                // The page may have been closed from elsewhere while the question was open.
+                if (!discard || taskCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+            }
+
             _result = false;
-            PopupNavigation.Instance.PopAsync(animate: true);
+            _ = PopupNavigation.Instance.PopAsync(animate: true);
 
 
         }
